The payment, deliveries and delivery order edit screens each let plugins add a button and later update it. Those six operations carry the same steps written out in full each time: metric, Start trace, scope, delegated call, End trace, and for added buttons the checks and resource registration. Any change to how screen buttons are handled has to be repeated exactly, and a missed copy would make one screen behave differently. Put the button handling for these screens in one place. Plugins and logs must notice nothing: same metric names and tags, trace texts, exceptions, order and results.

Three screens accept plugin buttons, and each has an add operation and an update operation. I compare the three add members first. Each one makes a fresh operation id, records a metric with three tags, writes a Start trace, rejects a null caption or callback, enters the PreventDisposing scope, writes a debug line, calls the overload, adds the resource to the plugin, wraps it, writes the End trace and returns. Between screens only the operation name, the overload and the callback's type differ.

The three update members are even closer to each other. All take a button id, a caption, two nullable flags and an icon, check none of them, and pass them on inside the scope. Apart from the operation name and the overload they call, the code is the same text three times. The comments already admit it: the deliveries add says it follows the payment-screen flow step for step, and the delivery order one says its flow matches the payment-screen button.

Nothing is wrong in the results today. The weakness is that one rule lives in several places. The rule that a resource is recorded with the plugin before the caller receives its wrapper matters for cleaning up after a plugin, and it is spelled out separately for every screen. If someone adjusts it for one screen and forgets another, the code still compiles and the difference only shows up for plugins on the neglected screen.

I therefore want one private method for adding a screen button and one for updating it, with each interface member reduced to naming its operation and supplying the call to its own overload. I keep add and update apart, because they differ in substance: add validates, produces a resource and returns a tuple, while update does none of that. A single method covering both would need switches that cost more than they save.

The payment add member already has the most thorough comments on why each step is where it is, so its body becomes the shared add path. That keeps the explanations beside the code they explain and means the ordering is not retyped from scratch. The payment member itself then sits at the start of the IOperationService region as a short delegation, like the other two, and the shared pair gets a region of its own ahead of it.

The main design question is the callback. Its type differs by screen: payment passes an IOrder, delivery order edit passes an IDeliveryOrder, and deliveries passes neither. A generic parameter would work only if InvokeRemotable accepts an open type argument, which I would have to check. The shared path only needs to print the callback and test it for null, so I take it as object and leave the conversion to a lambda written in the member, where the exact type is known.

That lambda also settles the timing. Today InvokeRemotable is evaluated as an argument of the overload call, after the checks and inside the scope. With the conversion inside the lambda, it happens when AddScreenButton invokes addButton, which is at the same point: after the scope is entered and after the debug line. Converting in the member before delegating would be wrong, because a null callback would then reach InvokeRemotable before the metric, the Start trace and the null check.

For the updates I considered passing the overload as a method group with five type arguments, so that the values traced and the values forwarded could not drift apart. That ties the code to the overload's exact signature and return type. A parameterless Action built from a lambda accepts whatever the present call accepts. The price is that the member names its arguments twice, but both uses sit next to each other in a three-line statement, so a mismatch is easy to see.

Take an add on the deliveries screen with caption "Route", isChecked false, isEnabled true, a valid callback and a null icon. At present the Start line names AddButtonToDeliveriesScreen and contains caption="Route" isChecked="False" isEnabled="True", then the callback, then iconGeometry="". The End line prints the tuple of the new id and the wrapper. With the shared path operationName holds the same string, the interpolated text is otherwise identical, and the tuple still pairs a Guid with a RemotableDisposable, so both lines read the same.

Now take the same call with a null caption. At present the metric is recorded, the Start line is written with caption="", and an ArgumentNullException naming caption is thrown before the scope is entered, so there is no End line. In the shared method the parameter is also called caption, so nameof gives the same parameter name, and the check still comes after the metric and the Start trace. I keep the parameter name callback for the same reason.

For an update, consider the payment screen with a null caption, isChecked true and isEnabled null. Today the Start line shows caption="" isChecked="True" isEnabled="", and the three values go to UpdatePaymentScreenButtonState as received. In UpdateScreenButtonState the flags remain bool?, so null still prints as empty quotes, and the lambda forwards the original values. I add no validation there, since a null presumably means that the property is to be left alone.

The operation name is a plain string in the shared methods, but every member still passes nameof on IOperationService. Renaming an operation therefore still updates the metric and the trace together, and a typo cannot slip in as a literal. The comment about where the metric name comes from needs to say that it arrives through operationName. The note about converting the callback also has to describe addButton instead of one particular overload.

I leave the service menu button out. It has no id, no checked state, no icon and no update counterpart, so it would need a different return shape and a different trace text. The interface members keep their signatures, so plugins compile and call exactly as before. Other API versions have their own class of the same name and are unaffected. The two new private names must not clash with another part of this partial class; that is unlikely, but the compiler will settle it.

A test should pin the sequence for each of the three screens: metric name and tags, Start text, debug line, overload call with the given arguments, resource added to the plugin, End text, and the same button id returned with a wrapped resource. It should also check that a null caption and a null callback each throw with the right parameter name and never reach the overload. For updates, nullable values must arrive unchanged at the overload of the matching screen, because a lambda pointing at the wrong screen is the one mistake this shape makes easy.

@@ -35,24 +35,30 @@
 	using IxteMexApiV10Preview1::IxteMex.Api.V10Preview1;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
-        #region IOperationService
-
-        (Guid buttonId, IDisposable resource) IOperationServiceInternal.AddButtonToPaymentScreen(
-            string caption, bool isChecked, bool isEnabled,
-            IRemotableAction<(IOrder order, IOperationService operationService, IViewManager viewManager, (Guid buttonId, string caption, bool isChecked, string buttonTag))> callback,
-            string iconGeometry)
+        #region Screen buttons
+
+        /// <summary>
+        /// The one path behind AddButtonToPaymentScreen, AddButtonToDeliveriesScreen and
+        /// AddButtonToDeliveryOrderEditScreen. The callback's type differs by screen. Here it is
+        /// only traced and null-checked, so it is taken as object; addButton converts it and calls
+        /// the screen's own overload.
+        /// </summary>
+        private (Guid buttonId, IDisposable resource) AddScreenButton(
+            string operationName, string caption, bool isChecked, bool isEnabled,
+            object callback, string iconGeometry,
+            Func<(Guid buttonId, IDisposable resource)> addButton)
         {
             // A fresh id per call appears in both the Start and End trace lines, so lines from
             // calls running at the same time can be paired. It only tags the log and is not passed
             // to the work.
             var operationId = Guid.NewGuid();
             // The metric is recorded before any argument check, so calls later rejected with
-            // ArgumentNullException are still counted. Its name comes from nameof on
-            // IOperationService, which yields just the member name, e.g.
+            // ArgumentNullException are still counted. Its name is operationName, which each
+            // member takes from nameof on IOperationService, so it is just the member name, e.g.
             // "AddButtonToPaymentScreen". The tags are the fixed version string and the plugin's
             // name and version.
             BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.AddButtonToPaymentScreen),
+                operationName,
                 new Dictionary<string, object>
                 {
                     { "ApiVersion", "V10Preview1" },
@@ -62,7 +68,7 @@
             // Arguments are written through interpolation, so a null caption shows as empty
             // quotes. The call then throws on the next line, which leaves a Start line with no
             // matching End line for this operation id.
-            Log.Trace($"Start method {nameof(IOperationService.AddButtonToPaymentScreen)} from plugin “{plugin.Name}” with argument(s) caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" callback=\"{callback}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
+            Log.Trace($"Start method {operationName} from plugin “{plugin.Name}” with argument(s) caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" callback=\"{callback}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
             // Discarding the result of ?? throw checks for null without a local variable. Only
             // caption and callback are checked; iconGeometry is passed on even when null.
             _ = caption ?? throw new ArgumentNullException(nameof(caption));
@@ -72,11 +78,11 @@
             // call, the resource registration and the End trace, and is disposed on exit even if
             // one of them throws.
             using var x = PreventDisposing();
-            Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.AddButtonToPaymentScreen));
-            // The remotable callback is converted with InvokeRemotable before it reaches the
-            // overload. The overload returns the new button's id together with the resource tied
-            // to that button.
-            var (buttonId, resource) = AddButtonToPaymentScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry);
+            Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+            // addButton converts the remotable callback with InvokeRemotable and calls the
+            // overload, so both happen inside the scope. It returns the new button's id together
+            // with the resource tied to that button.
+            var (buttonId, resource) = addButton();
             // The raw resource is added to the plugin before the caller receives anything. It
             // therefore stays recorded with the plugin even if the caller never disposes the
             // wrapper it gets back.
@@ -85,8 +91,48 @@
             // RemotableDisposable rather than as the raw object. The End trace prints the tuple,
             // showing both parts.
             var result = (buttonId, new RemotableDisposable(resource));
-            Log.Trace($"End method {nameof(IOperationService.AddButtonToPaymentScreen)} from plugin “{plugin.Name}” with {result} ({operationId})");
+            Log.Trace($"End method {operationName} from plugin “{plugin.Name}” with {result} ({operationId})");
             return result;
+        }
+
+        /// <summary>
+        /// The one path behind the button state updates of the same three screens. No argument is
+        /// checked. Nothing is returned or created, so no resource is added to the plugin.
+        /// </summary>
+        private void UpdateScreenButtonState(
+            string operationName, Guid buttonId, string caption, bool? isChecked, bool? isEnabled,
+            string iconGeometry, Action updateButton)
+        {
+            var operationId = Guid.NewGuid();
+            BrarovoMetrics.RecordWithTags(
+                operationName,
+                new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V10Preview1" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version }
+                });
+            Log.Trace($"Start method {operationName} from plugin “{plugin.Name}” with argument(s) buttonId=\"{buttonId}\" caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+                updateButton();
+                Log.Trace($"End method {operationName} from plugin “{plugin.Name}” ({operationId})");
+            }
+        }
+
+        #endregion
+
+        #region IOperationService
+
+        (Guid buttonId, IDisposable resource) IOperationServiceInternal.AddButtonToPaymentScreen(
+            string caption, bool isChecked, bool isEnabled,
+            IRemotableAction<(IOrder order, IOperationService operationService, IViewManager viewManager, (Guid buttonId, string caption, bool isChecked, string buttonTag))> callback,
+            string iconGeometry)
+        {
+            return AddScreenButton(
+                nameof(IOperationService.AddButtonToPaymentScreen), caption, isChecked, isEnabled, callback, iconGeometry,
+                () => AddButtonToPaymentScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry));
         }
 
         /// <summary>
@@ -131,27 +177,11 @@
             // This follows the payment-screen flow step for step. The difference is the callback's
             // argument, which carries only the view manager and the button data, with no order or
             // operation service.
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.AddButtonToDeliveriesScreen),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview1" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationService.AddButtonToDeliveriesScreen)} from plugin “{plugin.Name}” with argument(s) caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" callback=\"{callback}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
-            _ = caption ?? throw new ArgumentNullException(nameof(caption));
-            _ = callback ?? throw new ArgumentNullException(nameof(callback));
-            using var x = PreventDisposing();
-            Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.AddButtonToDeliveriesScreen));
             // The returned button id is what a plugin later passes to
             // UpdateDeliveriesScreenButtonState to address this button.
-            var (buttonId, resource) = AddButtonToDeliveriesScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry);
-            plugin.AddResource(resource);
-            var result = (buttonId, new RemotableDisposable(resource));
-            Log.Trace($"End method {nameof(IOperationService.AddButtonToDeliveriesScreen)} from plugin “{plugin.Name}” with {result} ({operationId})");
-            return result;
+            return AddScreenButton(
+                nameof(IOperationService.AddButtonToDeliveriesScreen), caption, isChecked, isEnabled, callback, iconGeometry,
+                () => AddButtonToDeliveriesScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry));
         }
 
         /// <summary>
@@ -161,24 +191,9 @@
         /// </summary>
         void IOperationServiceInternal.UpdateDeliveriesScreenButtonState(Guid buttonId, string caption, bool? isChecked, bool? isEnabled, string iconGeometry)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.UpdateDeliveriesScreenButtonState),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview1" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationService.UpdateDeliveriesScreenButtonState)} from plugin “{plugin.Name}” with argument(s) buttonId=\"{buttonId}\" caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
-            // Nothing is returned or created, so no resource is added to the plugin. The scope
-            // covers only the delegated call and the End trace.
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.UpdateDeliveriesScreenButtonState));
-                UpdateDeliveriesScreenButtonState(buttonId, caption, isChecked, isEnabled, iconGeometry);
-                Log.Trace($"End method {nameof(IOperationService.UpdateDeliveriesScreenButtonState)} from plugin “{plugin.Name}” ({operationId})");
-            }
+            UpdateScreenButtonState(
+                nameof(IOperationService.UpdateDeliveriesScreenButtonState), buttonId, caption, isChecked, isEnabled, iconGeometry,
+                () => UpdateDeliveriesScreenButtonState(buttonId, caption, isChecked, isEnabled, iconGeometry));
         }
 
         /// <summary>
@@ -187,22 +202,9 @@
         /// </summary>
         void IOperationServiceInternal.UpdatePaymentScreenButtonState(Guid buttonId, string caption, bool? isChecked, bool? isEnabled, string iconGeometry)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.UpdatePaymentScreenButtonState),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview1" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationService.UpdatePaymentScreenButtonState)} from plugin “{plugin.Name}” with argument(s) buttonId=\"{buttonId}\" caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.UpdatePaymentScreenButtonState));
-                UpdatePaymentScreenButtonState(buttonId, caption, isChecked, isEnabled, iconGeometry);
-                Log.Trace($"End method {nameof(IOperationService.UpdatePaymentScreenButtonState)} from plugin “{plugin.Name}” ({operationId})");
-            }
+            UpdateScreenButtonState(
+                nameof(IOperationService.UpdatePaymentScreenButtonState), buttonId, caption, isChecked, isEnabled, iconGeometry,
+                () => UpdatePaymentScreenButtonState(buttonId, caption, isChecked, isEnabled, iconGeometry));
         }
 
         (Guid buttonId, IDisposable resource) IOperationServiceInternal.AddButtonToDeliveryOrderEditScreen(
@@ -213,27 +215,9 @@
             // The flow matches the payment-screen button, but the callback receives an
             // IDeliveryOrder in place of an IOrder, together with the operation service, the view
             // manager and the button data.
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.AddButtonToDeliveryOrderEditScreen),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview1" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationService.AddButtonToDeliveryOrderEditScreen)} from plugin “{plugin.Name}” with argument(s) caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" callback=\"{callback}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
-            _ = caption ?? throw new ArgumentNullException(nameof(caption));
-            _ = callback ?? throw new ArgumentNullException(nameof(callback));
-            using var x = PreventDisposing();
-            Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.AddButtonToDeliveryOrderEditScreen));
-            // The callback is converted with InvokeRemotable just as for the other screens. The id
-            // and resource come back from the delivery order edit screen overload.
-            var (buttonId, resource) = AddButtonToDeliveryOrderEditScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry);
-            plugin.AddResource(resource);
-            var result = (buttonId, new RemotableDisposable(resource));
-            Log.Trace($"End method {nameof(IOperationService.AddButtonToDeliveryOrderEditScreen)} from plugin “{plugin.Name}” with {result} ({operationId})");
-            return result;
+            return AddScreenButton(
+                nameof(IOperationService.AddButtonToDeliveryOrderEditScreen), caption, isChecked, isEnabled, callback, iconGeometry,
+                () => AddButtonToDeliveryOrderEditScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry));
         }
 
         /// <summary>
@@ -242,22 +226,9 @@
         /// </summary>
         void IOperationServiceInternal.UpdateDeliveryOrderEditScreenButtonState(Guid buttonId, string caption, bool? isChecked, bool? isEnabled, string iconGeometry)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.UpdateDeliveryOrderEditScreenButtonState),
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview1" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                });
-            Log.Trace($"Start method {nameof(IOperationService.UpdateDeliveryOrderEditScreenButtonState)} from plugin “{plugin.Name}” with argument(s) buttonId=\"{buttonId}\" caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" iconGeometry=\"{iconGeometry}\" ({operationId})");
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationService.UpdateDeliveryOrderEditScreenButtonState));
-                UpdateDeliveryOrderEditScreenButtonState(buttonId, caption, isChecked, isEnabled, iconGeometry);
-                Log.Trace($"End method {nameof(IOperationService.UpdateDeliveryOrderEditScreenButtonState)} from plugin “{plugin.Name}” ({operationId})");
-            }
+            UpdateScreenButtonState(
+                nameof(IOperationService.UpdateDeliveryOrderEditScreenButtonState), buttonId, caption, isChecked, isEnabled, iconGeometry,
+                () => UpdateDeliveryOrderEditScreenButtonState(buttonId, caption, isChecked, isEnabled, iconGeometry));
         }
 
         /// <summary>
